The folio folding layout is hard to read and risky to adjust. For both binding types, the assignment of a unit's eight pages to named positions is spread over long runs of near-identical statements, each with its own hand-typed page offset, and the unit size of eight is repeated throughout the class. A slip in one copy would silently misplace a page. Make each binding type's page order readable at a glance and state the unit size once. Page counts, templates, their order, and the empty result for other binding types must stay exactly as they are.

The heart of this class is a mapping: page k of a unit goes to a certain named position, and the binding type decides which. Today that mapping is not written down as a mapping. It is spelled out as eight groups of three statements for BindingType.AsSequence and eight more for BindingType.AsInMiddle. Every group creates a template by name, draws an imported page onto it and adds it to the list. Only the name and one small number differ from group to group.

That repetition matters because the small number is typed by hand. Each group carries its own expression, from 1 + (brokenIndex * 8) up to 8 + (brokenIndex * 8), and nothing ties the number to the group's place in the run. If someone swaps two positions by moving a whole group, the page number moves along with it and the returned order changes as well. If someone copies a group and forgets the number, one page is drawn twice and another never appears. Neither slip fails to compile.

The unit size is the second half of the same problem. The value 8 stands in CalcBrokenCount, in CalcBrokenNeedPageCount and in all sixteen page expressions. These must agree, since the two conversions tell a caller how many units there are and how many pages they need, while the drawing code decides which pages a unit actually takes. I want one private constant, PagesPerBroken, behind all of them, so that the agreement is visible and not a matter of care.

For the mapping itself, I reduce each case to what is really specific to it: an ordered array of eight position names. The place of a name in the array is the page's place in the unit. After the switch, a single loop walks the chosen array and does the three steps that every group does now. The page number then comes from the loop index, i + 1 + (brokenIndex * PagesPerBroken), so it can no longer drift away from the name it belongs to.

A smaller step would be a helper taking a name and a page number, called sixteen times. It would shorten each group to one statement, but it would keep the sixteen typed offsets, and those are the part most likely to go wrong. Storing the page number beside each name has the same weakness. In both binding types the numbers simply run from 1 to 8 in the order of the statements, so the order alone carries the information.

I also consider static tables at the top of the class. They would save creating a small array for each unit, which is trivial next to building eight templates and drawing on them. Keeping the arrays inside their case branches leaves each layout beside the binding type it serves and inside the existing regions, where the comments about sequence and middle binding already explain it. A reader compares the two layouts without jumping around the class.

The binding types that are not handled need attention. At present the switch has no default branch, so any other value falls through and the method returns an empty list for the unit. With a loop after the switch, the variable holding the names needs a value on that path too. I start it as an empty string array, so the loop body never runs and the result is still an empty list with no exception. Turning that into an error may be worth discussing, but it is a different behaviour and not part of this work.

The order of calls within a page must hold as well. Each group now calls CreateXTemplate first, then GetImportedPage as an argument to DrawImage, and finally adds the template to the list. The loop body keeps that sequence for each name before it moves to the next. So if fetching a page fails partway, the same number of templates has been created on the direct content by then. Gathering all the templates first and drawing later would alter that for no benefit.

Take sequence binding with brokenIndex 0. The fifth group today creates "内文破数左方-正面-内页" and draws page 5 + (0 * 8), which is 5. In the loop that name sits at index 4, and 4 + 1 + (0 * 8) is again 5. The first name, "内文破数左方-正面-外页", is at index 0 and receives page 1, and "内文破数右方-反面-外页" is at index 7 and receives page 8.

Take middle binding with brokenIndex 1 as the second case. The third group today creates "排版破数外页右边正面正确" and draws page 3 + (1 * 8), which is 11. The name stands at index 2 in its array, and 2 + 1 + (1 * 8) gives 11 too. The last name, "排版破数内页左边反面正确", gets page 16 both ways. The arrays have to be copied with care here, because several middle names differ by only one or two characters.

The conversions keep their arithmetic. CalcBrokenCount still uses integer division, so 20 pages give 2 units and 7 pages give 0, with any partial unit dropped. CalcBrokenNeedPageCount still multiplies, so 2 units need 16 pages. I do not take the opportunity to round up, since a partial unit would then need blank pages or some other rule that nothing here defines.

Nothing outside the class should have to change. The public overrides keep their names and signatures, and the constant is private. The program selects this service for the value "对开折" by calling its parameterless constructor, and that keeps working because I introduce no constructor. The private CreateXTemplateCore keeps its parameter list as well, so the way it is called for each unit stays the same.

Some comments have to move with the code. The explanation of 1-based page numbers now sits inside the first sequence group, although it applies to both binding types, so it belongs next to the single expression in the loop. The note about the missing default branch should say why the result is empty, and the overview at the top should say that order within a list determines the page. The remarks that the list is filled in page order and holds eight templates for a handled type remain true.

A test should pin the mapping and not the shape of the code. For each binding type I would check the full sequence of eight names with pages 1 to 8 for the first unit, and pages 9 to 16 for the second, so that both a misplaced name and a wrong offset show up. It should also confirm that each array has exactly eight names, because the loop follows the array's length and a missing name would quietly drop a page. An unhandled binding type should still give an empty list, and 20 pages should still give 2 units.

@@ -3,7 +3,8 @@
  * CalcBrokenNeedPageCount convert between a page count and a unit count. CreateXTemplate walks a
  * 1-based, inclusive range of units and calls CreateXTemplateCore once per unit.
  * CreateXTemplateCore builds one template per page and draws that page onto it. The binding type
- * decides which named layout position each page gets.
+ * selects an ordered list of named layout positions, and the place of a name in that list is the
+ * place of its page in the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     class FolioFoldingService : BaseFoldingService
     {
         /// <summary>
+        /// 每个破数的页数
+        /// </summary>
+        private const int PagesPerBroken = 8;
+
+        /// <summary>
         /// 计算破数
         /// </summary>
         /// <param name="pageCount"></param>
@@ -25,7 +31,7 @@
         {
             // Integer division drops any partial unit. For example, 20 pages give 2 units, and
             // pages 17–20 are not counted.
-            return pageCount / 8;
+            return pageCount / PagesPerBroken;
         }
 
         /// <summary>
@@ -36,7 +42,7 @@
         public override int CalcBrokenNeedPageCount(int brokenCount)
         {
             // This is the inverse of CalcBrokenCount for whole units, so 2 units need 16 pages.
-            return 8 * brokenCount;
+            return PagesPerBroken * brokenCount;
         }
 
         public override List<iTextSharp.text.pdf.PdfTemplate> CreateXTemplate(PdfContentByte directContent, int fromBroken, int toBroken, BindingType bindingType, List<PdfTemplate> importedPageList)
@@ -63,49 +69,26 @@
         private List<PdfTemplate> CreateXTemplateCore(PdfContentByte directContent, int brokenIndex, BindingType bindingType, List<PdfTemplate> importedPageList)
         {
             var pdfTemplateList = new List<PdfTemplate>();
-            PdfTemplate pdfTemplate;
-            // There is no default branch. A binding type other than AsSequence or AsInMiddle
-            // returns an empty list for this unit, and CreateXTemplate raises no error.
+            var positionNames = new string[0];
+            // There is no default branch. A binding type other than AsSequence or AsInMiddle leaves
+            // the names empty, so this unit returns an empty list and CreateXTemplate raises no error.
             switch (bindingType)
             {
                 case BindingType.AsSequence:
                     #region 按顺序装订
                     // In sequence binding, pages 1–8 of the unit go in turn to these named
                     // positions. The list is filled in page order, not in sheet order.
-                    pdfTemplate = CreateXTemplate(directContent, "内文破数左方-正面-外页");
-                    // Page numbers are 1-based within the imported list as passed here: offset k
-                    // plus brokenIndex × 8. Index 1 therefore maps the eight calls to pages 9
-                    // through 16.
-                    DrawImage(pdfTemplate, GetImportedPage(importedPageList, 1 + (brokenIndex * 8)));
-                    pdfTemplateList.Add(pdfTemplate);
-
-                    pdfTemplate = CreateXTemplate(directContent, "内文破数右方-正面-外页");
-                    DrawImage(pdfTemplate, GetImportedPage(importedPageList, 2 + (brokenIndex * 8)));
-                    pdfTemplateList.Add(pdfTemplate);
-
-                    pdfTemplate = CreateXTemplate(directContent, "内文破数左方-反面-内页");
-                    DrawImage(pdfTemplate, GetImportedPage(importedPageList, 3 + (brokenIndex * 8)));
-                    pdfTemplateList.Add(pdfTemplate);
-
-                    pdfTemplate = CreateXTemplate(directContent, "内文破数右方-反面-内页");
-                    DrawImage(pdfTemplate, GetImportedPage(importedPageList, 4 + (brokenIndex * 8)));
-                    pdfTemplateList.Add(pdfTemplate);
-
-                    pdfTemplate = CreateXTemplate(directContent, "内文破数左方-正面-内页");
-                    DrawImage(pdfTemplate, GetImportedPage(importedPageList, 5 + (brokenIndex * 8)));
-                    pdfTemplateList.Add(pdfTemplate);
-
-                    pdfTemplate = CreateXTemplate(directContent, "内文破数右方-正面-内页");
-                    DrawImage(pdfTemplate, GetImportedPage(importedPageList, 6 + (brokenIndex * 8)));
-                    pdfTemplateList.Add(pdfTemplate);
-
-                    pdfTemplate = CreateXTemplate(directContent, "内文破数左方-反面-外页");
-                    DrawImage(pdfTemplate, GetImportedPage(importedPageList, 7 + (brokenIndex * 8)));
-                    pdfTemplateList.Add(pdfTemplate);
-
-                    pdfTemplate = CreateXTemplate(directContent, "内文破数右方-反面-外页");
-                    DrawImage(pdfTemplate, GetImportedPage(importedPageList, 8 + (brokenIndex * 8)));
-                    pdfTemplateList.Add(pdfTemplate);
+                    positionNames = new[]
+                    {
+                        "内文破数左方-正面-外页",
+                        "内文破数右方-正面-外页",
+                        "内文破数左方-反面-内页",
+                        "内文破数右方-反面-内页",
+                        "内文破数左方-正面-内页",
+                        "内文破数右方-正面-内页",
+                        "内文破数左方-反面-外页",
+                        "内文破数右方-反面-外页"
+                    };
                     #endregion
                     break;
                  case BindingType.AsInMiddle:
@@ -113,39 +96,28 @@
                     // Middle binding uses the same page offsets 1–8 and the same output order.
                     // Only the named positions differ, and some of those names carry an
                     // orientation.
-                    pdfTemplate = CreateXTemplate(directContent, "排版破数内页左边正面正确");
-                    DrawImage(pdfTemplate, GetImportedPage(importedPageList, 1 + (brokenIndex * 8)));
-                    pdfTemplateList.Add(pdfTemplate);
-
-                    pdfTemplate = CreateXTemplate(directContent, "排版破数内页右边反面右上颠倒");
-                    DrawImage(pdfTemplate, GetImportedPage(importedPageList, 2 + (brokenIndex * 8)));
-                    pdfTemplateList.Add(pdfTemplate);
-
-                    pdfTemplate = CreateXTemplate(directContent, "排版破数外页右边正面正确");
-                    DrawImage(pdfTemplate, GetImportedPage(importedPageList, 3 + (brokenIndex * 8)));
-                    pdfTemplateList.Add(pdfTemplate);
-
-                    pdfTemplate = CreateXTemplate(directContent, "排版破数外页左边反面右上颠倒");
-                    DrawImage(pdfTemplate, GetImportedPage(importedPageList, 4 + (brokenIndex * 8)));
-                    pdfTemplateList.Add(pdfTemplate);
-
-                    pdfTemplate = CreateXTemplate(directContent, "排版破数外页右边正面右上颠倒");
-                    DrawImage(pdfTemplate, GetImportedPage(importedPageList, 5 + (brokenIndex * 8)));
-                    pdfTemplateList.Add(pdfTemplate);
-
-                    pdfTemplate = CreateXTemplate(directContent, "排版破数外页左边反面正确");
-                    DrawImage(pdfTemplate, GetImportedPage(importedPageList, 6 + (brokenIndex * 8)));
-                    pdfTemplateList.Add(pdfTemplate);
-                    
-                    pdfTemplate = CreateXTemplate(directContent, "排版破数内页右边正面右上颠倒");
-                    DrawImage(pdfTemplate, GetImportedPage(importedPageList, 7 + (brokenIndex * 8)));
-                    pdfTemplateList.Add(pdfTemplate);
-
-                    pdfTemplate = CreateXTemplate(directContent, "排版破数内页左边反面正确");
-                    DrawImage(pdfTemplate, GetImportedPage(importedPageList, 8 + (brokenIndex * 8)));
-                    pdfTemplateList.Add(pdfTemplate);
+                    positionNames = new[]
+                    {
+                        "排版破数内页左边正面正确",
+                        "排版破数内页右边反面右上颠倒",
+                        "排版破数外页右边正面正确",
+                        "排版破数外页左边反面右上颠倒",
+                        "排版破数外页右边正面右上颠倒",
+                        "排版破数外页左边反面正确",
+                        "排版破数内页右边正面右上颠倒",
+                        "排版破数内页左边反面正确"
+                    };
                     #endregion
                     break;
+            }
+            for (var i = 0; i < positionNames.Length; i++)
+            {
+                PdfTemplate pdfTemplate = CreateXTemplate(directContent, positionNames[i]);
+                // Page numbers are 1-based within the imported list as passed here: the name's
+                // 1-based place plus brokenIndex × 8. Index 1 therefore maps the eight names to
+                // pages 9 through 16.
+                DrawImage(pdfTemplate, GetImportedPage(importedPageList, i + 1 + (brokenIndex * PagesPerBroken)));
+                pdfTemplateList.Add(pdfTemplate);
             }
             // With a handled binding type, the list holds exactly eight templates, one per page of
             // the unit, in ascending page order.
